Packing an animation holds its whole text in memory several times over: once as a single joined string, again as UTF-8 bytes, and then as a separate compressed copy before the result is assembled. For an animation near the 16 million character limit that means tens of megabytes of short-lived allocations, while unpacking already works in small chunks. Packing should need only small working buffers besides the compressed result. The stored format must stay as it is, blobs already saved must still unpack, and null, empty and non-ASCII frames must come back as they do today.

Pack builds the compressed part of the blob in whole-text steps. It joins every frame into one string with FrameSep between them, turns that string into one UTF-8 array, passes the array to Deflate, gets back another array, and copies that into the blob behind its length. Each step needs the complete output of the one before, so the intermediate copies overlap in memory, on top of the frames the caller already holds.

The sizes follow from the constants. MaxChars is 16 * 1024 * 1024, and a character in a .NET string takes two bytes, so an animation at that limit produces a joined string of about 32 MB. Plain ASCII then adds a 16 MB byte array. Text made of characters that need three UTF-8 bytes each, which is common for block or line drawing, adds about 48 MB instead. None of that is wanted in the end: the only thing that leaves Pack is the compressed blob, and the MaxBytes figure of 400 KB suggests that is expected to be small.

The reading side does not have this shape. Read takes a fixed byte buffer of 64 KB, runs it through a stateful Decoder, and collects frames as it goes. The cause of the imbalance is simply that the writer is composed of calls that take and return whole arrays. So I want the writer to mirror the reader: a fixed character buffer filled from the frames in turn, a stateful Encoder, and a GZipStream that writes straight into the blob.

The one obstacle is the header. The compressed length sits before the compressed data, and today it is known because Deflate has finished before it is written. When compressing directly into the blob, the length is only known at the end. The blob is a MemoryStream, which can seek, so I write a zero where the length belongs, compress behind it, then go back to offset 12 and store the blob's length minus the 16 header bytes. Compressing into a second MemoryStream first would avoid seeking, but it would keep one of the copies I am trying to remove. Moving the length to the end would change the stored format, which is out of the question.

Order matters there. The GZipStream must be disposed before I measure the blob, because disposing it writes out the remaining compressed data and the gzip trailer. Write therefore owns the GZipStream in its own using block and leaves the underlying stream open, so by the time it returns the data is complete and the blob can still be written to. Seeking back leaves the position in the middle of the header, but ToArray returns the full contents whatever the position is, so the existing return line stays correct.

A StreamWriter over the GZipStream would take fewer lines, and I did consider it. I prefer the explicit buffer for two reasons. It makes the writer the visible counterpart of Read, with the same chunk size and the same idea of flushing the converter once at the end. It also lets me make the final write unconditional: today the compressor always receives exactly one write, even when the text is empty, and I would rather keep handing it that zero-length write than rely on how a wrapper treats empty output.

The encoder has to be one object for the entire text. A frame can contain a surrogate pair, and a chunk boundary can fall between its halves. If each chunk went through Encoding.UTF8.GetBytes independently, both halves would turn into replacement characters. An Encoder called with flush set to false keeps the first half back and joins it with the next chunk. The same object also has to see the separators, so that an unpaired high surrogate at the end of a frame is followed by FrameSep exactly as in the joined string, and is replaced in the same way.

Take a single frame of 65535 letters x followed by one emoji outside the basic plane, 65537 characters in all. Under the present code GetBytes returns 65535 single bytes plus four for the emoji, 65539 bytes. With a buffer of 65536 characters, the first chunk ends on the high surrogate, so the encoder yields 65535 bytes and holds that character. The last chunk has one character and yields the four bytes. The compressor sees the same 65539 bytes, only in two pieces.

A small case shows the header. For the frames "ab" and "c" at 12 fps, the joined text is four characters and four bytes: a, b, the separator, c. Today these are compressed separately and the length of that array is stored. With the new order the count 2 is written, then a zero, the same four bytes go through the compressor from offset 16, and the field at offset 12 receives the number of bytes that landed after the header. TryUnpack reads the same four fields in the same order and receives a compressed span it can handle as before.

Null frames need an explicit decision, because string.Join treats a null element as empty and my loop would otherwise fail on it. I map null to an empty string when fetching the frame, so "a", null, "b" still gives two separators in a row and unpacks as an empty middle frame. A frame that itself contains FrameSep also behaves as it does now: the stored count no longer matches the split, and unpacking refuses the blob. The comment beside the count already says so, and it remains true.

The buffer sizes deserve a check. Asking UTF8 for the maximum byte count of 65536 characters gives 196611, which includes room for a character held over from the previous call, so GetBytes cannot overrun. The character buffer is 128 KB. Together that is a little over 300 KB whatever the length of the animation, in place of the joined string and the raw array. I only empty the buffer when something more has to go into it, so a frame that ends exactly on the boundary causes no empty write in the middle.

The header size now appears in both directions, since Pack has to subtract it, so I give it a name and use it in TryUnpack where the literal 16 stands. The values are unchanged, so the checks accept and reject the same input. The 64 KB chunk size becomes shared between Read and the writer for the same reason. The opening comment credits Deflate with the compression, and as that method goes away, the comment has to describe the new flow.

Callers see no different signature: StoredAnims forwards Pack and TryUnpack with the same arguments. What I do not promise is that the compressed bytes are identical for the same frames, because a compressor fed in pieces may make slightly different choices. The decompressed text is identical and the container is unchanged. Anything that compares packed blobs byte for byte would need checking, though that is probably not something the program does.

Tests should pin the round trip at the places where chunking could go wrong: a frame of exactly 65536 characters followed by another frame, so the separator starts a new chunk, and the emoji split across the boundary. They should also cover a null in the middle of the list, an unpaired surrogate at the end of a frame, and a frame containing FrameSep, which must still fail to unpack. One direct check on the header is worthwhile as well: the integer at offset 12 must equal the blob's length minus 16. A blob saved by the present code, kept as a fixture, would confirm that older data still unpacks.

@@ -1,8 +1,10 @@
 /*
  * Packs a list of text frames and a frame rate into one byte array, and unpacks it again within
  * fixed limits. Pack writes a 16-byte header: the marker, fps, the frame count and the compressed
- * length. After the header come the frames, joined with FrameSep, UTF-8 encoded and compressed by
- * Deflate. TryUnpack checks the header and hands the compressed span to Read, which decompresses
+ * length. After the header come the frames with FrameSep between them. Write encodes them as UTF-8
+ * and compresses them chunk by chunk straight into the blob, so the whole text is never joined in
+ * memory; Pack fills in the compressed length afterwards.
+ * TryUnpack checks the header and hands the compressed span to Read, which decompresses
  * in 64 KB chunks and splits on FrameSep while enforcing MaxReadChars, MaxFrameChars and the frame
  * count. Fits lets a caller check the total against MaxChars before packing.
  */
@@ -23,6 +25,9 @@
         public const int MaxFrameChars = 512 * 1024;
         public const int MaxChars = 16 * 1024 * 1024;
         public const int MaxReadChars = 16 * 1024 * 1024; // read-side, in total
+        private const int HeaderBytes = 16;     // marker, fps, frame count, compressed length
+        private const int LengthAt = 12;        // offset of the compressed length in the header
+        private const int Chunk = 64 * 1024;    // bytes per step in Read, chars per step in Write
 
         /// <summary>The total character count of all frames, and whether it stays within MaxChars.</summary>
         public static bool Fits(IList<string> frames, out long chars)
@@ -32,6 +37,10 @@
             return chars <= MaxChars;
         }
 
+        /// <summary>
+        /// Packs the frames into one blob. Apart from the blob itself this needs only fixed-size
+        /// buffers, however long the frames are. A null frame is packed as an empty one.
+        /// </summary>
         public static byte[] Pack(IList<string> frames, float fps)
         {
             var blob = new MemoryStream();
@@ -43,10 +52,14 @@
                 // gives back exactly this many frames; a frame that itself contains FrameSep makes
                 // them differ, and unpacking fails.
                 w.Write(frames.Count);
-                byte[] raw = Encoding.UTF8.GetBytes(string.Join(FrameSep.ToString(), frames));
-                byte[] zipped = Deflate(raw);
-                w.Write(zipped.Length);
-                w.Write(zipped);
+                // The compressed length is known only after the last frame, so a zero holds its
+                // place until then.
+                w.Write(0);
+                w.Flush();
+                Write(blob, frames);
+                int zlen = (int)(blob.Length - HeaderBytes);
+                w.Seek(LengthAt, SeekOrigin.Begin);
+                w.Write(zlen);
             }
             return blob.ToArray();
         }
@@ -55,8 +68,8 @@
         {
             frames = null;
             fps = 0f;
-            // 16 bytes is the header: four 4-byte fields, so a shorter array cannot hold one.
-            if (blob == null || blob.Length < 16) return false;
+            // The header is four 4-byte fields, so a shorter array cannot hold one.
+            if (blob == null || blob.Length < HeaderBytes) return false;
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(blob)))
@@ -67,8 +80,8 @@
                     int zlen = r.ReadInt32();
                     // The negated fps comparisons also reject NaN, since every comparison with NaN
                     // is false; zlen must fit in the bytes after the header.
-                    if (count < 1 || count > MaxFrames || zlen < 1 || zlen > blob.Length - 16 || !(fps > 0) || !(fps <= 60)) return false;
-                    frames = Read(new MemoryStream(blob, 16, zlen, false), count);
+                    if (count < 1 || count > MaxFrames || zlen < 1 || zlen > blob.Length - HeaderBytes || !(fps > 0) || !(fps <= 60)) return false;
+                    frames = Read(new MemoryStream(blob, HeaderBytes, zlen, false), count);
                     return frames != null;
                 }
             }
@@ -80,7 +93,7 @@
             using (var inflate = new GZipStream(packed, CompressionMode.Decompress))
             {
                 Decoder d = Encoding.UTF8.GetDecoder();
-                byte[] bytes = new byte[64 * 1024];
+                byte[] bytes = new byte[Chunk];
                 char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                 var frames = new List<string>(Math.Min(n, 256));
                 var cur = new StringBuilder();
@@ -118,13 +131,53 @@
             }
         }
 
-        private static byte[] Deflate(byte[] bytes)
+        // The counterpart of Read: compresses the frames, with FrameSep between them, into packed
+        // and leaves that stream open.
+        private static void Write(Stream packed, IList<string> frames)
         {
-            using (var ms = new MemoryStream())
+            using (var deflate = new GZipStream(packed, CompressionMode.Compress, true))
             {
-                using (var z = new GZipStream(ms, CompressionMode.Compress, true)) z.Write(bytes, 0, bytes.Length);
-                return ms.ToArray();
+                // One encoder for the whole text, so a surrogate pair split across two chunks is
+                // still encoded as one character.
+                Encoder e = Encoding.UTF8.GetEncoder();
+                char[] chars = new char[Chunk];
+                byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+                int used = 0;
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        if (used == chars.Length)
+                        {
+                            Emit(deflate, e, chars, used, bytes, false);
+                            used = 0;
+                        }
+                        chars[used++] = FrameSep;
+                    }
+                    string f = frames[i] ?? "";
+                    int at = 0;
+                    while (at < f.Length)
+                    {
+                        if (used == chars.Length)
+                        {
+                            Emit(deflate, e, chars, used, bytes, false);
+                            used = 0;
+                        }
+                        int take = Math.Min(f.Length - at, chars.Length - used);
+                        f.CopyTo(at, chars, used, take);
+                        at += take;
+                        used += take;
+                    }
+                }
+                // Always runs, even with nothing left, to flush the encoder.
+                Emit(deflate, e, chars, used, bytes, true);
             }
+        }
+
+        private static void Emit(Stream to, Encoder e, char[] chars, int count, byte[] bytes, bool last)
+        {
+            int n = e.GetBytes(chars, 0, count, bytes, 0, last);
+            to.Write(bytes, 0, n);
         }
     }
 }
